The Boss03Bullet02 launch sequence runs as a coroutine that is started anew on every Shot. If a pooled bullet that is still flying gets shot again, the old launch keeps running next to the new one: the bullet moves at double speed and switches to homing too early. Shot also cannot arm a bullet whose object is still inactive, because the coroutine never starts. Each Shot should restart a single clean flight, whether or not the object is active. The delay, the curve timing, the homing and the lifetime rules should all stay as they are today.

Right now the bullet's flight has two halves that live in different places. Update only does anything once `follow` is true. Before that, `InitialCurve` drives the bullet. It waits `startDelay + startOffset` with `WaitForSeconds`, then moves the bullet along `GetDirection(t)` while `t` climbs from 0 to 1 over `offsetTimer` seconds, and finally sets `follow = true`. Shot resets `follow`, calls `StartCoroutine(InitialCurve())`, stamps `vanishTime` and plays the trail. Vanish deactivates the object and clears `follow`.

The weak point is that nothing ever stops an earlier launch. Shot starts a fresh coroutine every time. A bullet that is still active when it is shot again therefore carries two `InitialCurve` runs. Take the defaults with `startOffset` 0. Shot happens at time 10 and again at 10.5. The first run resumes at 11 and the second at 11.5. From 11.5 on, every frame moves the bullet twice, so it covers twice `speed * Time.deltaTime`. The first run also sets `follow = true` at about 13, while the second is still bending the path toward the target until about 13.5. Homing and curving then both move the bullet in the same frames. The boss keeps these bullets in a reusable `atk2Balls` array, so a re-shot of a live bullet is a realistic case. The second gap is that `StartCoroutine` refuses to run on an inactive GameObject. A pooled bullet shot before it is re-enabled never starts its curve, and `follow` stays false, so it sits still.

Both problems come from keeping the launch in a coroutine. A `StopCoroutine` before the new `StartCoroutine` would handle the double launch, but it would still fail on an inactive object. It would also leave the flight split across two mechanisms, with `follow` as the only bridge between them. I would rather have the bullet's whole state be plain data that Shot overwrites. So I give the bullet a small private `Phase` enum with the values Idle, Waiting, Curving and Homing, and add two fields: `curveStartTime` and `curveT`. Shot sets the phase to Waiting, computes `curveStartTime = Time.time + startDelay + startOffset`, and zeroes `curveT`. Calling it twice simply replaces the first flight, and calling it on an inactive object just stores values that Update picks up once the object runs.

Update becomes a dispatcher. In Waiting it returns until `Time.time` reaches `curveStartTime`. On the first frame past that it switches to Curving and falls through, so the bullet moves on that same frame. That matches the old coroutine, which moved on the frame `WaitForSeconds` resumed. As far as I know, `WaitForSeconds` uses scaled time as `Time.time` does, so the timing should line up, probably to the frame. Curving moves the bullet by `GetDirection(curveT) * speed * Time.deltaTime` and then adds `Time.deltaTime / offsetTimer`. Once `curveT` reaches 1, the phase becomes Homing, and homing starts on the next frame.

The old loop checked `t < 1` before each step, starting from 0. Moving first and switching afterwards therefore gives exactly the same number of curve steps. One edge case is `offsetTimer` of 0. The old loop moved once with `t = 0`, then `t` became infinite and the bullet followed. The new code also moves once and then switches, because infinity is at least 1.

The homing body moves into its own method without changes. It keeps the `vanishTime` check, the flattened direction toward `target.position + targetOffset`, and the `curveFactor * Time.deltaTime` lerp. The comment about speed dipping while turning stays true. The old comment saying homing waits for `InitialCurve` would now be false, so I replace it. The new comment says the lifetime is only checked once homing has begun.

I keep that rule on purpose. Today a bullet whose `startDelay + startOffset + offsetTimer` exceeds `lifeTime` still finishes its curve and vanishes on its first homing frame. The boss probably staggers bullets through `startOffset`, so enforcing the lifetime during the wait or the curve could make late bullets vanish mid-air where they used to complete the curve. The comment in Shot about the lifetime counting from Shot and including the delay and curve stays accurate. With the defaults it still leaves 4 s of homing.

Deactivation needs care, because the coroutine gave it semantics implicitly. When the object is disabled, Unity stops its coroutines. A bullet disabled during the wait or the curve therefore froze, and stayed frozen until the next Shot, while a bullet disabled during homing kept `follow = true` and resumed homing when re-enabled. To keep that, I add an `OnDisable` that drops any phase other than Homing back to Idle. Vanish sets the phase to Idle explicitly, just as it cleared `follow` before. It calls `SetActive(false)` first, so `OnDisable` runs and Vanish's own reset then forces Idle in every case. Shot on an already inactive object does not trigger `OnDisable`, so the armed Waiting phase survives until the object is enabled.

With the coroutine gone, `using System.Collections` no longer serves anything in this class, so I drop it together with `InitialCurve`. `GetDirection` stays as it is, and so does its comment that writing `finalDirection` lets homing start from the curve's last direction: Curving calls `GetDirection` on every step, so the value is fresh when Homing takes over. The public `startOffset`, the serialized fields and the `Shot(Vector3, float, Transform)` signature are unchanged. The test's `seeking.Shot(Vector3.right, 6f, level.player.transform)` call and the boss's `GetComponent<Boss03Bullet02>()` lookup still compile and behave as before.

Now a worked example. Take defaults and `startOffset` 0.5, with Shot at time 10 on an active bullet at 60 fps. The old and new code both hold still until 11.5. They then take about 120 curve steps, each advancing `t` or `curveT` by 1/120, and home from about 13.5 until the first frame after 17. Shot a second time at 10.2, the old code runs two curves: one from 11.5 and one from 11.7. The new code runs one curve that starts at 11.7, and the lifetime ends after 17.2.

A test should pin down three things. The first is that two Shot calls on one bullet give a per-frame displacement of `speed * Time.deltaTime` during the curve, not double that. The second is that a bullet shot while inactive and then activated starts moving once the delay passes. The third is that disabling a bullet during Waiting leaves it still after re-enabling, while disabling during Homing lets it resume.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 
 /// <summary>
@@ -22,16 +21,44 @@
 
     private Transform target;
     private Vector3 finalDirection, tempDirection;
-    private bool follow;
+    private enum Phase { Idle, Waiting, Curving, Homing }
+
+    private Phase phase = Phase.Idle;
     private float vanishTime;
+    private float curveStartTime;
+    private float curveT;
     private Vector3 targetOffset = new Vector3(0, 0.3f, 0);
 
     void Update()
     {
-        // Homing waits until InitialCurve finishes, so the lifetime check also waits.
-        if (!follow)
-            return;
+        if (phase == Phase.Waiting)
+        {
+            // The first frame past the delay already moves the bullet.
+            if (Time.time < curveStartTime)
+                return;
 
+            curveT = 0f;
+            phase = Phase.Curving;
+        }
+
+        if (phase == Phase.Curving)
+            UpdateCurve();
+        else if (phase == Phase.Homing)
+            UpdateHoming();
+    }
+
+    void UpdateCurve()
+    {
+        transform.position += GetDirection(curveT) * speed * Time.deltaTime;
+        // curveT reaches 1 after offsetTimer seconds; homing starts on the next frame.
+        curveT += Time.deltaTime / offsetTimer;
+        if (curveT >= 1f)
+            phase = Phase.Homing;
+    }
+
+    void UpdateHoming()
+    {
+        // Lifetime is only checked once homing has begun, so it never cuts the delay or curve short.
         if (vanishTime < Time.time)
         {
             Vanish();
@@ -52,9 +79,12 @@
         startDirection = _startDirection;
         speed = _speed;
         target = _target;
-        follow = false;
+        // Restarting the flight here means a second Shot on a live bullet replaces the first one,
+        // and a bullet can be armed while its object is still inactive.
+        phase = Phase.Waiting;
+        curveStartTime = Time.time + startDelay + startOffset;
+        curveT = 0f;
 
-        StartCoroutine(InitialCurve());
         // Lifetime counts from Shot and includes the delay and curve; with the defaults, 7 - 1 - 2
         // leaves 4 s of homing.
         vanishTime = Time.time + lifeTime;
@@ -66,24 +96,14 @@
     {
         gameObject.SetActive(false);
         fxTrail.Stop();
-        follow = false;
+        phase = Phase.Idle;
     }
 
-    IEnumerator InitialCurve()
+    void OnDisable()
     {
-        float t = 0;
-        yield return new WaitForSeconds(startDelay + startOffset);
-
-
-        while (t < 1)
-        {
-            transform.position += GetDirection(t) * speed * Time.deltaTime;
-            // t reaches 1 after offsetTimer seconds.
-            t += Time.deltaTime / offsetTimer;
-            yield return null;
-        }
-        follow = true;
-
+        // Deactivating mid-launch cancels the launch; a homing bullet resumes homing when re-enabled.
+        if (phase != Phase.Homing)
+            phase = Phase.Idle;
     }
 
     Vector3 GetDirection(float t)
